Both requests for a single project trigger read the trigger, fill in its missing feed filter slugs and map it to a resource, but each spells out the read and the fill for itself. The rules behind those steps are split as well: one copy explains the ignored result, the other explains that nothing is saved. A later change can easily reach one request and miss the other. Make reading a trigger for a response a single shared step with its rules stated together. Both responses must stay as they are today.

Both Handle methods do the same work. Each awaits projectTriggerStore.GetAsync with request.Id.Value, awaits feedFilterPolyFill.TryToPolyfill on the result, and passes that same instance to resourceCreator.Create. Only the response type wrapped around the resource differs. The order matters, because the polyfill mutates the loaded trigger: if the resource were created first, the response would lack the filled slugs. Today that order is written out twice, and nothing but care keeps the two copies in step.

The comments show the drift already starting. The first method explains that the boolean result is ignored, so a trigger that needed nothing, or whose polyfilling failed, is mapped exactly as stored. It does not say whether the filled slugs are saved. The second method says that nothing writes the trigger back, refers to "the same in-place polyfill as above", and does not mention the ignored result. Someone working on one method has to read the other to learn the whole contract, and "as above" stops meaning anything once the methods are reordered.

I want one private method, LoadPolyfilledTrigger, that takes the trigger id and the cancellation token, reads the trigger, runs the polyfill and returns the instance. Both facts then sit beside the code they describe. Each handler keeps what is really its own: taking the id from its request and building its response. The header comment should point at this method and say that the resource has to be created from what it returns, since that is now how the ordering rule is kept.

I considered going further and sharing the mapping too, with a generic method that takes a delegate for building the response. That would save one call to Create in each handler, but at the price of a type parameter and a lambda to hide two short statements. Another way is to have one Handle call the other and unwrap its response, which ties two message contracts together for no gain. Returning the trigger itself is the smallest shared step that covers the part that can go wrong, and it leaves the mapping readable in each handler.

Take a request whose Id.Value is "ProjectTriggers-12", where the stored trigger has a feed filter without a slug and the polyfill can find "main-feed". Under the present lines the load returns the trigger, the polyfill sets "main-feed" on it, and the resource carries that slug. With the shared method the same instance is loaded, filled and returned, and Create receives it with "main-feed" set. If TryToPolyfill gives false because nothing needed filling, the handler maps the trigger as stored, both now and afterwards.

The edge cases need no new handling. An exception from the store or the polyfill still reaches the caller through the await, with one more method in the stack trace. The token goes to both calls as it does now. The number and order of calls per request stay the same: one read, one polyfill, one mapping. I keep ignoring the boolean, because using it would change what a caller receives when polyfilling fails, and that is a separate decision. The public signatures do not move, so whatever dispatches these requests should not notice.

A test should pin the contract for both request types with the same cases. With a polyfill stub that sets a slug on the trigger it is given, the resource creator must receive a trigger that already has the slug. With a stub that gives false and changes nothing, the creator must still be called, with the trigger as loaded. Running both cases against each handler would catch either one ceasing to fill the slugs before mapping.

@@ -1,8 +1,8 @@
 /*
- * Answers two request types for a single project trigger. Both load the trigger by the request's
- * id, run the feed filter polyfill on it and map it to a resource. The polyfill mutates the loaded
- * trigger, so it must run before the resource is created for the response to show the filled-in
- * slugs.
+ * Answers two request types for a single project trigger. Both get the trigger from
+ * LoadPolyfilledTrigger, which reads it by the request's id and runs the feed filter polyfill on
+ * it, and then map it to a resource. The polyfill mutates the loaded trigger, so the resource must
+ * be created from what that method returns for the response to show the filled-in slugs.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,11 +35,7 @@
 
     public async Task<GetProjectTriggerByIdResponse> Handle(GetProjectTriggerByIdRequest request, CancellationToken cancellationToken)
     {
-        var projectTrigger = await this.projectTriggerStore.GetAsync(request.Id.Value, cancellationToken);
-
-        // The boolean result is ignored, so if nothing needed filling or polyfilling failed, the
-        // trigger is mapped exactly as stored.
-        await feedFilterPolyFill.TryToPolyfill(projectTrigger, cancellationToken);
+        var projectTrigger = await LoadPolyfilledTrigger(request.Id.Value, cancellationToken);
 
         return new GetProjectTriggerByIdResponse(
             this.resourceCreator.Create(projectTrigger));
@@ -47,13 +43,23 @@
 
     public async Task<GetProjectTriggerByProjectIdAndTriggerIdResponse> Handle(GetProjectTriggerByProjectIdAndTriggerIdRequest request, CancellationToken cancellationToken)
     {
-        var projectTrigger = await this.projectTriggerStore.GetAsync(request.Id.Value, cancellationToken);
-
-        // The same in-place polyfill as above. Nothing here writes the trigger back, so the filled
-        // slugs shape only this response.
-        await feedFilterPolyFill.TryToPolyfill(projectTrigger, cancellationToken);
+        var projectTrigger = await LoadPolyfilledTrigger(request.Id.Value, cancellationToken);
 
         return new GetProjectTriggerByProjectIdAndTriggerIdResponse(
             this.resourceCreator.Create(projectTrigger));
     }
+
+    // The one place where a trigger is read for a response. The polyfill fills missing slugs on the
+    // instance just loaded, and nothing here writes that instance back, so the filled slugs shape
+    // only the response being built.
+    private async Task<ProjectTrigger> LoadPolyfilledTrigger(string triggerId, CancellationToken cancellationToken)
+    {
+        var projectTrigger = await this.projectTriggerStore.GetAsync(triggerId, cancellationToken);
+
+        // The boolean result is ignored, so if nothing needed filling or polyfilling failed, the
+        // trigger is returned exactly as stored.
+        await feedFilterPolyFill.TryToPolyfill(projectTrigger, cancellationToken);
+
+        return projectTrigger;
+    }
 }
